Random fill grids survive loading a save made with a different build, while single prefab and texture choices are reset. A fill grid holds option indices and is shaped to the object type's size at the time it was drawn. If a new build changes the number of fill options or a type's size, the stored grid can hold indices past the option list or be the wrong shape. Displaying the object then fails with an out-of-range error. Fill choices should be reset on a build change like the others, and a stored grid that no longer fits its type should be redrawn.

The manager keeps three per-entity dictionaries in its serializable `State`. `prefabNames` and `textureNames` hold one option index per entity. `fillPrefabNames` holds a two-dimensional grid of option indices, one per cell of the object's footprint. `OnGameLoaded` compares `SaveGameSystem.LastLoadedBuildNumber` with `GameConfig.VersionBuildNumber`. On a mismatch it clears only `prefabNames` and `textureNames`. The comment above that says outright that fill grids are kept across builds.

Clearing the single choices makes sense. A stored index only means something against the option list of the build that drew it. The display classes use the result directly, as in `nameOptions[RandomDisplaySelectionsManager.Instance.GetRandomFillPrefab(...)]`. If a later build has fewer options, an old index indexes past the end of `nameOptions`. That risk applies just as much to fill grids, because every cell is an index produced by the same kind of `GetRandomPrefabOption` call. Keeping fill grids across builds therefore leaves exactly the hazard the reset was meant to remove.

Fill grids have a second problem: their shape. `GetRandomFillPrefab` builds the grid as `new int[obj.Type.Size.x, obj.Type.Size.y]` only when no entry exists for the entity id. Once an entry exists it is trusted and read at `[dx, dy]`. Suppose a type's size changes between builds, say from 2 by 3 to 3 by 3. The saved grid stays 2 by 3. The display now asks for cells with `dx` up to 2. Under the present lines, `grid[2, 0]` on a 2 by 3 array throws `IndexOutOfRangeException` and the object cannot be shown. After the change, the stored grid's `GetLength(0)` of 2 does not match `Size.x` of 3, so a fresh 3 by 3 grid is drawn, stored over the old one, and cell `[2, 0]` of the new grid is returned.

For the option-count case, take a fill display that had five options in the old build and three in the new one, with a stored cell holding 4. Today that 4 survives the load and `nameOptions[4]` fails. With the change, the build mismatch clears `fillPrefabNames` along with the other two dictionaries. The next request draws a new grid whose values come from the current `GetRandomPrefabOption`, so they fall within the current option list.

I need both measures, not one of them. Clearing on a build change handles option-count drift, which cannot be detected from the stored integers alone: the manager has no view of the option list length, only of the random draw. The shape check handles a grid that does not fit its type no matter how it got into the state. It costs two `GetLength` comparisons per lookup and needs nothing outside the file. I considered checking only the shape and leaving the reset out. That would still let stale indices through whenever the size stays the same but the options change, which is probably the more common case.

I could also bounds-check `dx` and `dy` and return something instead of throwing. The doc comment already states that they must lie inside the type's size. Callers probably pass cell offsets within the footprint. Quietly returning a made-up index would hide real caller mistakes, so that contract stays as it is. The doc comment does need to say that a stored grid whose dimensions no longer match is redrawn.

I'll move grid drawing into a small helper that reads `Size.x` and `Size.y` once and returns the filled array. A companion check treats a null grid or a grid with the wrong dimensions as unusable. The null case matters because the constructor already shows that deserialized state can arrive with missing pieces. A null value inside the dictionary would otherwise throw just like a missing dictionary. The lookup becomes a `TryGetValue` followed by that check. It replaces the old `ContainsKey`-then-index pattern, so a request for an existing grid no longer probes the dictionary twice. Within one build, for an entity that already has a correctly shaped grid, the result is the same stored value as before. For an unseen entity, the draw order is the same: x outer, y inner, one `GetRandomPrefabOption` per cell. The sequence of random draws therefore does not change.

Ordering of events is an edge case. If displays ask for fill prefabs while the map is being built, before `onGameLoaded` fires, those grids are drawn and then cleared on a build mismatch. The next request draws them again. Prefab and texture choices already behave this way, so fill grids now just match them. Loading a save from the same build clears nothing, so visuals stay stable across ordinary save and load. `EntityRemoved` already drops fill grids along with the other choices and needs no change.

The comments must match the new behaviour. The header says only prefab and texture choices are reset after a build change. It will now say all choices are reset and that a stored fill grid is redrawn when it no longer fits its type. The comment in `OnGameLoaded` about keeping fill grids becomes false and is replaced. The serialized shape of `State` is untouched: the same three dictionaries with the same types, so existing saves still load.

A test should cover three things. First, load a state containing a 2 by 3 grid for an entity whose type is now 3 by 3, and check that requesting `[2, 0]` returns a value instead of throwing and that the stored grid becomes 3 by 3. Second, a build-number mismatch on load should empty `fillPrefabNames`. Third, a matching build number should leave it untouched, and repeated requests for the same cell within a session should keep returning the same value.

@@ -2,7 +2,8 @@
  * Remembers random display choices per entity id in a serializable State. A random prefab, texture
  * or fill grid is drawn once and reused each time the entity is displayed again. Choices are
  * dropped when their entity is removed. After loading a save made with a different build number,
- * the prefab and texture choices are reset.
+ * all choices, fill grids included, are reset, since stored indices may not match the current
+ * option lists. A stored fill grid whose dimensions no longer match its type's size is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,39 @@
 
         /// <summary>
         /// The whole Size.x by Size.y grid is drawn on the first request for any cell, and dx and
-        /// dy must lie inside the type's size.
+        /// dy must lie inside the type's size. A stored grid whose dimensions no longer match the
+        /// type's size is drawn again.
         /// </summary>
         public int GetRandomFillPrefab(MapObject obj, MapObjectFillRandomPrefabDisplay display, int dx, int dy)
         {
-            if (!state.fillPrefabNames.ContainsKey(obj.EntityId))
+            int[,] grid;
+            if (!state.fillPrefabNames.TryGetValue(obj.EntityId, out grid) || !FillGridMatchesSize(grid, obj))
             {
-                state.fillPrefabNames[obj.EntityId] = new int[obj.Type.Size.x, obj.Type.Size.y];
-                for (int i = 0; i < obj.Type.Size.x; ++i)
-                    for (int j = 0; j < obj.Type.Size.y; ++j)
-                        state.fillPrefabNames[obj.EntityId][i, j] = display.GetRandomPrefabOption();
+                grid = DrawFillGrid(obj, display);
+                state.fillPrefabNames[obj.EntityId] = grid;
             }
-            return state.fillPrefabNames[obj.EntityId][dx, dy];
+            return grid[dx, dy];
+        }
+
+        /// <summary>
+        /// A stored grid is only usable while its dimensions equal the type's current size.
+        /// </summary>
+        protected bool FillGridMatchesSize(int[,] grid, MapObject obj)
+        {
+            return grid != null
+                && grid.GetLength(0) == obj.Type.Size.x
+                && grid.GetLength(1) == obj.Type.Size.y;
+        }
+
+        protected int[,] DrawFillGrid(MapObject obj, MapObjectFillRandomPrefabDisplay display)
+        {
+            int sizeX = obj.Type.Size.x;
+            int sizeY = obj.Type.Size.y;
+            int[,] grid = new int[sizeX, sizeY];
+            for (int i = 0; i < sizeX; ++i)
+                for (int j = 0; j < sizeY; ++j)
+                    grid[i, j] = display.GetRandomPrefabOption();
+            return grid;
         }
 
         public int GetRandomTexture(MapEntity obj, MapObjectRandomTextureDisplay display)
@@ -73,12 +95,13 @@
 
         public void OnGameLoaded()
         {
-            // Fill grids are kept across builds; only single prefab and texture choices are
-            // cleared.
+            // Stored indices refer to the option lists of the build that drew them, so every
+            // kind of choice, fill grids included, is cleared after a build change.
             if (SaveGameSystem.LastLoadedBuildNumber != GameConfig.VersionBuildNumber)
             {
                 state.prefabNames.Clear();
                 state.textureNames.Clear();
+                state.fillPrefabNames.Clear();
             }
         }
 
